The base categories screen leaves no trace of what it does. A tap on the traps plate with traps unlocked has no visible effect and says nothing about why. The traps badge is refreshed twice per activation, and nobody can tell which refresh changed it. Please make development builds record each activation, each plate tap with its outcome, the lock state given to the traps plate and every change of the traps badge. Player builds must stay silent, and navigation, animations and badge behaviour must remain as they are today.

The screen has four tap handlers and an activation routine, and none of them writes anything to the log. When somebody says that a plate does not respond, I can't tell from a log whether the tap arrived, which branch it took, or what state the screen was in at that moment. That is the gap I want to close, and the work stays within this one class.

The traps plate is the clearest case. OnTrapsSelected plays the not-available animation when TutorialProps.TrapsLocked is true and does nothing at all otherwise, as its comment says. From outside, an ignored tap on unlocked traps looks exactly like a button that lost its wiring. A line in both branches separates the two: if the line is there, the handler ran and chose to open nothing.

There is a second subtlety with the same flag. OnActivate reads it once to lock or unlock the plate, and OnTrapsSelected reads it again when the tap comes. The flag is shared, but the moments differ, so a flag that changes while the screen is open would leave the plate looking one way and the tap behaving the other. I remember the value given to the plate and include it in the tap line. I don't know that this mismatch happens in practice; the point is that the log would show it if it did.

The badge is the other place where the order of events matters. OnActivate calls RefreshTrapsBadge at the start and again after the alert and reward calls, probably because showing rewards can affect evolving traps. Today both calls look identical and leave no record. I let each call say which moment it belongs to, so a change can be placed before or after the rewards. The method is private to the class, so giving it a parameter affects nobody else.

Logging the badge on every refresh would give two lines per activation that mostly repeat each other. I compare the badge object's activeSelf with the fresh answer from HasTrapsEvolving and write only when they differ. SetActive is still called every time with the same value as before, and HasTrapsEvolving is still asked once per refresh, so the logging adds no extra query to the game state.

Take an activation where the badge object is inactive, no traps are evolving at first, and the answer becomes true during the reward calls. Under the present lines the badge goes from false to false and then to true, silently. Under the new ones the first refresh writes nothing, the second writes "Traps badge turned on after rewards", and the badge ends up active just the same.

As a second example, take traps that are locked when the screen activates and unlocked by the time of the tap. Now the tap finds TrapsLocked false and the method simply ends. Afterwards it still opens nothing and plays nothing, but the log says the plate was tapped while unlocked and that locked on activation was True. That one line explains why a plate drawn as locked did not play its animation.

For the drones plate I write a line in each branch of the existing inventory check, so the outcome is recorded without calling HasAnySupportDrone a second time. The robots and base handlers have only one outcome each, and one line before the switch is enough. I leave the lambdas passed to SwitchTo alone. Pulling GetEquippedBaseDescriptor out just to print it could change when it is evaluated, and turning the lambda into a block could matter depending on the delegate type SwitchTo takes. Neither risk is worth the extra detail.

Activation gets a line at the start and one at the end. Between them sit the animations, the store launch call and the reward calls. If an exception escapes from any of those, the opening line appears without the closing one, which narrows down where to look. I don't catch anything, because swallowing a failure here would change behaviour, and the closing line would then claim a completeness that isn't real.

All of it goes through one small helper that checks Debug.isDebugBuild first and prefixes the class name, so the lines can be filtered. That property is true in the editor and in development builds, which is where these lines are useful. Calling Debug.Log directly in each handler would be shorter, but it would also write into player builds and repeat the prefix everywhere. The arguments are still boxed before the check, a negligible cost for taps and activations that happen at human speed.

Nothing changes for the rest of the program. The landing screen switches to this screen without arguments and a tutorial step uses it as a type argument, and both keep working because no public member is altered. The new state is a private field, which Unity does not save with the scene or prefab. If a trap tap could arrive before the first activation, the field would read False; I consider that unlikely, since a plate should only be tappable on an active screen.

A test should pin the parts that are easy to get wrong. An unlocked trap tap writes its line and does not play the animation; a locked one does both. Two refreshes with an unchanged answer write no badge line, while a flip between them writes exactly one, carrying the right moment. The drones plate writes the line that matches the branch taken. It is also worth checking once by hand that a non-development build writes none of this.

@@ -4,7 +4,8 @@
  * traps can't be opened. Each activation refreshes the badges, plays the three plates' appear
  * animations, activates the traps plate and applies the tutorial traps lock. It then asks Env's
  * reward events to show any pending alert and rewards. The traps badge is visible only while
- * Env.play reports traps evolving.
+ * Env.play reports traps evolving. Development builds also log each activation, each plate tap with
+ * its outcome, the lock state given to the traps plate and each change of the traps badge.
  */
 using Zenmetor.UIAnimation;
 using UnityEngine;
@@ -25,6 +26,14 @@
         public BadgeVisual TrapsBadge;
         public UIAnimationAutoPlay TrapsNotAvailableAnimation;
 
+        const string LogPrefix = "[BaseCategoriesScreen] ";
+
+        /// <summary>
+        /// Lock state given to the traps plate on the last activation. Only used in diagnostics, to
+        /// show when the flag has changed between drawing the plate and tapping it.
+        /// </summary>
+        bool trapsLockedOnActivate;
+
         public override string TopPanelTitle
         {
             get { return "LID_BASE_CATEGORIES_SCREEN_TITLE"; }
@@ -44,8 +53,10 @@
 
         protected override void OnActivate()
         {
+            LogDiagnostic("Activation started");
+
             RefreshDroneBadge();
-            RefreshTrapsBadge();
+            RefreshTrapsBadge("before rewards");
 
             DronesPlate.PlayAppearAnimation();
             BasePlate.PlayAppearAnimation();
@@ -54,21 +65,28 @@
 
             // TutorialProps.TrapsLocked also gates OnTrapsSelected, so the plate's lock state and
             // the tap response come from the same flag.
-            TrapsPlate.SetLocked(TutorialProps.TrapsLocked);
+            trapsLockedOnActivate = TutorialProps.TrapsLocked;
+            TrapsPlate.SetLocked(trapsLockedOnActivate);
+            LogDiagnostic("Traps plate set up, locked: {0}", trapsLockedOnActivate);
 
             Env.playhaven.StoreLaunch();
 
             Env.rewardEvents.TryToShowAlert();
             Env.rewardEvents.TryToShowRewards();
 
-            RefreshTrapsBadge();
+            RefreshTrapsBadge("after rewards");
+
+            LogDiagnostic("Activation finished");
         }
 
         public void OnRoboManagementSelected() {
+            LogDiagnostic("Robots plate tapped: opening the robot slots");
             ScreensManager.Instance.SwitchTo<RobotSlotsScreen>((s) => s.Init());
         }
 
         public void OnBaseSelected() {
+            LogDiagnostic("Base plate tapped: opening the base upgrades");
+
             // The upgrades screen is initialised with the descriptor of the currently equipped
             // base.
             ScreensManager.Instance.SwitchTo<UpgradesScreen>((s) => s.Init(Env.play.GetEquippedBaseDescriptor()));
@@ -80,26 +98,57 @@
         /// </summary>
         public void OnDronesSelected() {
             if(Env.play.rules.gameState.Inventory.HasAnySupportDrone()) {
+                LogDiagnostic("Drones plate tapped: opening the support drones");
                 ScreensManager.Instance.SwitchTo<SupportDroneScreen>((s) => s.Init());
             } else {
+                LogDiagnostic("Drones plate tapped: no support drone in the inventory, not opening");
                 DroneNotAvailableAnimation.Play();
             }
         }
 
         public void OnTrapsSelected()
         {
-            // When traps are unlocked, a tap does nothing here.
+            // When traps are unlocked, a tap opens nothing here and only leaves a diagnostic line.
             if (TutorialProps.TrapsLocked)
             {
+                LogDiagnostic("Traps plate tapped while locked: not opening (locked on activation: {0})",
+                    trapsLockedOnActivate);
                 TrapsNotAvailableAnimation.Play();
+            }
+            else
+            {
+                LogDiagnostic("Traps plate tapped while unlocked: nothing to open (locked on activation: {0})",
+                    trapsLockedOnActivate);
             }
         }
 
         void RefreshDroneBadge() {
         }
 
-        void RefreshTrapsBadge() {
-            TrapsBadge.gameObject.SetActive(Env.play.HasTrapsEvolving());
+        /// <summary>
+        /// The moment names the point of the activation and is only used in diagnostics.
+        /// </summary>
+        void RefreshTrapsBadge(string moment) {
+            GameObject badge = TrapsBadge.gameObject;
+            bool evolving = Env.play.HasTrapsEvolving();
+
+            // The badge is refreshed twice per activation, so only real changes are logged.
+            if (badge.activeSelf != evolving) {
+                LogDiagnostic("Traps badge turned {0} {1}", evolving ? "on" : "off", moment);
+            }
+
+            badge.SetActive(evolving);
+        }
+
+        /// <summary>
+        /// Writes a prefixed line to the log in the editor and in development builds only.
+        /// </summary>
+        static void LogDiagnostic(string format, params object[] args) {
+            if (!Debug.isDebugBuild) {
+                return;
+            }
+
+            Debug.Log(LogPrefix + string.Format(format, args));
         }
     }
 }
